Code that needs the final Remote Config values can only poll isFetchDone, so a value read too early is easily a default. Let callers pass a callback to RunWhenFetchDone that runs exactly once when the fetch succeeds or ends without success, or immediately if that has already happened.

Today the end of the fetch leaves only one trace for the rest of the game: both OnFetchDataComplete and OnFetchDataCompleteWithErrorStatus set isFetchDone to true and stop there. Anyone who wants the final figures has to check that flag every frame, or read early and risk a default. The menu copies the static versionCode and forceUpdate, for instance, and a read made before the fetch ends can give forceUpdate as "NO" even when the fetched value is "YES".

I want a registration method rather than a bare public event. With an event, a caller that subscribes after the fetch has ended would wait forever unless it also checked isFetchDone itself, and that check is just what people forget. RunWhenFetchDone covers both orders. The two endings share one private step, so success and failure cannot drift apart, and isFetchDone stays public with the same meaning for code that polls it.

Order matters inside that step. On success the values are applied before it runs, so a callback reads the fetched figures. The flag goes up before the callbacks run and the waiting list is emptied first, so a callback that registers another one gets it run at once, and a second ending, such as a timeout after an error, does not repeat the first ones. If a success arrives after a timeout, the values are still applied as now, but callbacks that already ran are not called again; whether the trigger allows that sequence still has to be checked. Callbacks run on whatever thread reports the ending, probably the main loop.

Take a caller that registers while isFetchDone is false, with "YES" fetched: today it has nothing to hook into, and afterwards its callback runs once and reads "YES". One that registers when isFetchDone is already true gets its call before RunWhenFetchDone returns. A test should pin down both orders, the failure ending, and that two endings in a row give one call.

@@ -21,6 +21,8 @@
 
     // True once the fetch has completed, failed or timed out; the values in use are final then.
     public bool isFetchDone;
+    // Callbacks waiting for isFetchDone; emptied when they are run.
+    private Action fetchDoneCallbacks = delegate { };
 
     private FirebaseRemoteConfigTrigger trigger;
     private const float FETCH_TIMEOUT = 10f;
@@ -142,7 +144,7 @@
         trigger.CancelInvoke("StartDownloadTimeout");
         FirebaseRemoteConfig.ActivateFetched();
         ApplyRemoteValues();
-        isFetchDone = true;
+        FinishFetch();
     }
 
     /// <summary>
@@ -150,7 +152,27 @@
     /// </summary>
     public void OnFetchDataCompleteWithErrorStatus()
     {
+        FinishFetch();
+    }
+
+    /// <summary>
+    /// Runs the callback once when the fetch is done, or at once if it already is.
+    /// </summary>
+    public void RunWhenFetchDone(Action callback)
+    {
+        fetchDoneCallbacks += callback;
+        if (isFetchDone)
+        {
+            FinishFetch();
+        }
+    }
+
+    void FinishFetch()
+    {
         isFetchDone = true;
+        Action callbacks = fetchDoneCallbacks;
+        fetchDoneCallbacks = delegate { };
+        callbacks();
     }
 
     void ApplyRemoteValues()
